Every monster starts with 5 health, and bullet damage for each hero is hard-coded in three near-identical branches (1, 2 and 3 for heroes 0, 1 and 2). That makes balancing awkward. A tougher monster prefab or a new hero means editing the script and copying another death block. I want a monster's starting health and the damage each hero's bullet does to be settable per prefab in the inspector. The current defaults must stay, so nothing plays differently until someone changes them. Heroes with no damage value should still do no damage, as they do today.

When a monster leaves the pool, OnEnable resets `health = 5`. In OnTriggerEnter2D, a bullet hit checks `PlayerController.whichPlayer` in three branches. They subtract 1, 2 or 3 and deactivate the bullet. When health reaches zero or below, each branch runs the same death sequence: place the explosion (one unit higher for walker kinds 0, 1 and 3), enable it, play `effectAudio[3]`, deactivate the monster and enable the coin. After those branches, one `if (health <= 0)` check increments `totalEnemyKill`.

The balance numbers are therefore spread across the code. Starting health is a literal, the damage values are three separate literals, and the death handling is written out three times with only the subtraction changed. A stronger monster variant, or a fourth hero, means editing code and adding a fourth copy of a fifteen-line block. Each copy is another place for the variants to drift apart. Only the first copy carries the comments about the explosion being fetched again and the monster returning to the pool before its coin is shown.

I want two public fields that Unity shows in the inspector. The first is `maxHealth`, defaulting to 5. The second is `damagePerHero`, an int array defaulting to {1, 2, 3} and indexed by the hero number. A public field initializer also applies when the component is added at runtime, as the scene setup does with `go.AddComponent<Monster>()`. Those monsters, and the test monsters built the same way, keep exactly today's numbers.

A switch with named constants would also remove the literals. It would still need code changes for every new hero, though, so it does not meet the need. An array indexed by `whichPlayer` matches what the three branches already express, which is damage as a function of the hero index. It also turns the "other hero values do nothing" rule into a plain bounds check. `whichPlayer` is compared against integer literals, so it is probably an int and can be used as an index directly.

The three copies of the death sequence become one private `Die()` method. I place it after TrackPlayer, next to the other small behaviour methods. The hit handler then has a single path. It reads the hero index, and if `0 <= hero < damagePerHero.Length` it subtracts that entry, deactivates the bullet and calls `Die()` when health is at or below zero. If the index has no entry, nothing happens and the bullet stays active. That matches the current behaviour for any hero value other than 0, 1 or 2.

The kill counter moves into `Die()` as its last statement. Today the increment runs after the branch, and so after the monster and coin have been toggled. Putting it at the end of `Die()` keeps that order. It also ties the count to an actual death, not to reading `health` afterwards. That matters once health is configurable. With the old trailing check, a monster configured with zero health and hit by a hero with no damage entry would count as a kill without ever dying.

For the same reason, OnEnable clamps the start value with `Mathf.Max(1, maxHealth)`. A monster enabled with zero or negative health would start out already dead, yet it would only reach the death path when a hero with a damage entry hits it. It would keep bumping into the player with nothing to show for it. Treating anything below 1 as 1 keeps the invariant the old code had, that a freshly enabled monster is alive. `Mathf` comes from UnityEngine, which the file already imports.

A worked example with the defaults: hero 1 fires at a fresh monster. Today health goes 5, 3, 1, -1, and the third hit runs the death block and counts one kill. With the new lines, `damagePerHero[1]` is 2, so the sequence is the same 5, 3, 1, -1, the third hit calls `Die()`, and the count rises by one. Hero 3 today matches no branch: health stays 5 and the bullet is not deactivated. With the new lines, 3 is not below the array length of 3, so the result is the same.

A configured example: a prefab with `maxHealth = 8` and `damagePerHero = {1, 2, 3, 4}` takes eight hits from hero 0. From hero 3 it takes two hits, 8 to 4 to 0, and the second hit dies because the check is `<= 0`. Today that case needs new code. A zero entry is allowed: the bullet is consumed and health does not change. A negative entry would heal the monster. I am leaving that as the designer's choice and not adding a clamp, because clamping damage is not what was asked.

Some things stay the same. The blood effect for walker kinds still runs before damage is applied, for every bullet, whatever the hero. The coin is still positioned at the top of the handler and enabled only inside the death path. The explosion is still fetched twice, which works only because it stays inactive until SetActive, and I keep that comment with the moved code. The comments about damage per hero and the "5, 3 or 2 hits" arithmetic now describe defaults, so I reword them to say the values come from the table.

One pre-existing quirk remains. If two bullets enter the trigger in the same physics step, the second can run the handler again after the monster has been deactivated. Today it would run the death block again and count a second kill, and the new path behaves the same way. Fixing that is a separate change. Nothing outside this class reads `health`, which is private, and `whichMonster` keeps its name and meaning, so callers that build monsters and read `whichMonster` compile and behave as before.

Tests should pin down the following. With default fields, heroes 0, 1 and 2 need 5, 3 and 2 hits. A hero index of 3 deals no damage and leaves the bullet active. A custom `damagePerHero` with a fourth entry lets that hero kill. `maxHealth` of 0 is treated as 1, so one damaging hit kills. Each death increments `totalEnemyKill` exactly once and enables the coin after the monster is deactivated.

@@ -7,6 +7,15 @@
 	/// This monster's own kind, picked each time it is enabled and used in Update and when hit.
 	/// </summary>
 	public int whichMonster;
+	/// <summary>
+	/// Health the monster starts with each time it is enabled. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxHealth = 5;
+	/// <summary>
+	/// Damage one bullet does, indexed by PlayerController.whichPlayer. A hero with no entry does
+	/// no damage.
+	/// </summary>
+	public int[] damagePerHero = new int[] {1, 2, 3};
 	private Collider2D monsterCol;
 	private Animator monsterAnim;
 	private Rigidbody2D monsterRb;
@@ -32,7 +41,7 @@
 
 	void OnEnable() { //Máy sẽ xác định xem có bao nhiu monster trong map và set 1 cái random (cái này đang để đơn giản là ngẫu nhiên)
 
-		health = 5;
+		health = Mathf.Max(1, maxHealth);
 
 		// Map index picks how many monster kinds can appear: map 0 gives kinds 0-2, map 3 gives
 		// 0-5. The int overload's upper bound is exclusive. Any other map index keeps the previous
@@ -167,6 +176,27 @@
 		startTracking = true;
 	}
 
+	void Die() {
+		if (whichMonster == 0 || whichMonster == 1 || whichMonster == 3) {
+			// The explosion is found again by a fresh GetExplosion call. It is the
+			// same object only because it stays inactive until SetActive.
+			ObjectPooling.pooledObj.GetExplosion().transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
+		}
+		else {
+			ObjectPooling.pooledObj.GetExplosion().transform.position = transform.position;
+		}
+
+		ObjectPooling.pooledObj.GetExplosion().SetActive(true);
+		AudioManager.audioMan.source.PlayOneShot(AudioManager.audioMan.effectAudio[3]);
+		// The monster goes back to the pool before its coin is enabled. The coin
+		// object was already positioned when the bullet hit.
+		gameObject.SetActive(false); //cái này để ẩn conmoe đi nha 
+		ObjectPooling.pooledObj.GetCoin().SetActive(true);
+
+		// A kill is counted once, when the hit leaves the monster dead.
+		GameManager.gameMan.totalEnemyKill ++;
+	}
+
 	void OnCollisionEnter2D(Collision2D col) { //khi chạm
 		if (col.gameObject.tag == "bar") {
 			bar = col.gameObject;
@@ -209,69 +239,16 @@
 				ObjectPooling.pooledObj.GetBlood().SetActive(true);
 			}
 
-			// Damage depends on the hero: hero 0 does 1, hero 1 does 2, hero 2 does 3. With 5
-			// health that is 5, 3 or 2 hits. Any other hero value does no damage and the bullet
-			// stays active.
-			if (PlayerController.whichPlayer == 0) {
-				health --;
+			// Damage depends on the hero and comes from damagePerHero, by default 1, 2 and 3 for
+			// heroes 0, 1 and 2. With the default 5 health that is 5, 3 or 2 hits. A hero value
+			// with no entry does no damage and the bullet stays active.
+			int hero = PlayerController.whichPlayer;
+			if (hero >= 0 && hero < damagePerHero.Length) {
+				health -= damagePerHero[hero];
 				col.gameObject.SetActive(false);
 				if (health <= 0) {
-					if (whichMonster == 0 || whichMonster == 1 || whichMonster == 3) {
-						// The explosion is found again by a fresh GetExplosion call. It is the
-						// same object only because it stays inactive until SetActive.
-						ObjectPooling.pooledObj.GetExplosion().transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
-					}
-					else {
-						ObjectPooling.pooledObj.GetExplosion().transform.position = transform.position;
-					}
-
-					ObjectPooling.pooledObj.GetExplosion().SetActive(true);
-					AudioManager.audioMan.source.PlayOneShot(AudioManager.audioMan.effectAudio[3]);
-					// The monster goes back to the pool before its coin is enabled. The coin
-					// object was already positioned above.
-					gameObject.SetActive(false); //cái này để ẩn conmoe đi nha 
-					ObjectPooling.pooledObj.GetCoin().SetActive(true); 
-
-
-				}
-			}
-			else if (PlayerController.whichPlayer == 1) {
-				health -=2;
-				col.gameObject.SetActive(false);
-				if (health <= 0) {
-					if (whichMonster == 0 || whichMonster == 1 || whichMonster == 3) {
-						ObjectPooling.pooledObj.GetExplosion().transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
-					}
-					else {
-						ObjectPooling.pooledObj.GetExplosion().transform.position = transform.position;
-					}
-
-					ObjectPooling.pooledObj.GetExplosion().SetActive(true);
-					AudioManager.audioMan.source.PlayOneShot(AudioManager.audioMan.effectAudio[3]);
-					gameObject.SetActive(false);
-					ObjectPooling.pooledObj.GetCoin().SetActive(true);
-				}
-			}
-			else if (PlayerController.whichPlayer == 2) {
-				health -=3;
-				col.gameObject.SetActive(false);
-				if (health <= 0) {
-					if (whichMonster == 0 || whichMonster == 1 || whichMonster == 3) {
-						ObjectPooling.pooledObj.GetExplosion().transform.position = new Vector3(transform.position.x, transform.position.y+1, transform.position.z);
-					}
-					else {
-						ObjectPooling.pooledObj.GetExplosion().transform.position = transform.position;
-					}
-
-					ObjectPooling.pooledObj.GetExplosion().SetActive(true);
-					AudioManager.audioMan.source.PlayOneShot(AudioManager.audioMan.effectAudio[3]);
-					gameObject.SetActive(false);
-					ObjectPooling.pooledObj.GetCoin().SetActive(true);
-				}
-			}
-			// A kill is counted once, when the hit leaves the monster dead.
-			if (health <= 0) {
-				GameManager.gameMan.totalEnemyKill ++;
+					Die();
+				}
 			}
 		}
 	}
